The filer keeps its registered callbacks in a plain dictionary, and nothing coordinates access to it. A handler running on a native thread can remove itself while another thread registers or clears callbacks. That can corrupt the map and leave native registrations that can never be removed. A duplicate identifier also leaves the native registration orphaned today.

The callback registry should be safe to use from several threads. A failed registration should not leak. Callers should be able to ask whether an identifier is still registered, how many callbacks are held, and which identifiers those are.

Today the wrapper tracks every registration in `m_Dict`, keyed by the `IntPtr` that `CCallback.RegisterMethod` returns. `RegisterCallbackMethod` builds a fresh `CCallback` for the filer pointer, registers the handler, then calls `m_Dict.Add`. `DeregisterCallbackMethods` passes the whole map to `CCallback.DisposeAll`, which per its comment disposes every held `CCallback` and empties the map. `DeregisterCallbackMethod` passes the map and one handle to `CCallback.DisposeOne`.

None of these accesses is guarded. `Dictionary<TKey,TValue>` is not safe for concurrent writers, and this is a callback API, so concurrency is expected. A handler that calls `DeregisterCallbackMethod` on itself probably runs on a native acquisition or filer thread. Meanwhile the application thread may be registering another handler or tearing everything down through `DeregisterCallbackMethods`; the still-image and video filer subclasses call that from their own disposal. An `Add` racing a `Remove` can corrupt the map. Once it is corrupted, an identifier can be lost, and the native callback behind it can no longer be removed.

There is a second, smaller leak in `RegisterCallbackMethod`. `ccb.RegisterMethod` has already done the native registration by the time `m_Dict.Add` runs. If `Add` throws `ArgumentException` because the identifier is already present, the exception leaves the method and `ccb` is dropped. The handler stays registered natively with nothing in the wrapper that refers to it. For example, if the map already holds identifier h1 and a new registration also returns h1, the caller gets `ArgumentException`, but a second handler keeps firing forever.

I want one private lock object, `m_DictLock`, declared in the currently empty member-variable region. Every read or write of `m_Dict` in this class will go through it. I considered swapping the map for a concurrent dictionary. But `m_Dict` is probably declared in the other part of this partial class, and `CCallback.DisposeAll` and `DisposeOne` take it as a `Dictionary<IntPtr, CCallback>`. Changing its type would ripple into code this class does not own. A plain lock keeps the field and both helper signatures exactly as they are.

The main risk of a lock here is deadlock. If I held `m_DictLock` while `DisposeAll` tears down native registrations, the teardown might wait for an in-flight callback. If that callback is calling `DeregisterCallbackMethod`, it would be blocked on the same lock. So disposal happens outside the lock. `DeregisterCallbackMethods` copies the entries into a local `detached` map and clears `m_Dict`, both under the lock, then hands `detached` to `CCallback.DisposeAll` after releasing it. A side effect I want: a registration made after the snapshot lands in the now-empty `m_Dict` and survives, instead of being swept up halfway through.

`DeregisterCallbackMethod` follows the same pattern. Under the lock it looks the handle up with `TryGetValue`, removes it, and moves it into a local map. Outside the lock it calls `CCallback.DisposeOne( detached, handle )`. If the handle is unknown, `detached` is simply empty, and `DisposeOne` sees a map without that key, just as it saw `m_Dict` without it before. I expect that keeps the present behaviour for a stray handle, whatever it is. That still has to be checked against `DisposeOne`, which probably just looks the key up. If two threads deregister the same handle at once, only one of them gets the entry. The other behaves as with an unknown handle, so the native callback is disposed exactly once.

In `RegisterCallbackMethod`, the native `RegisterMethod` call stays outside the lock for the same reason: native work should not run under it. Only the `Add` moves inside. I wrap it so that on `ArgumentException` the fresh `CCallback` is undone before the exception is rethrown. `CCallback` exposes no single-object dispose that this class already calls, so I reuse `DisposeOne` on a one-entry local map holding `retptr` and `ccb`. The caller still gets the same `ArgumentException` it gets today, so the existing comment about `Add` stays true. The only difference is that the native registration no longer survives the failure.

Queries are the other half of making this a usable registry. At present a caller cannot tell whether an identifier it holds is still live. That matters once handlers can remove themselves from other threads, or once `DeregisterCallbackMethods` has run from a subclass's disposal. I add three public methods. `IsCallbackRegistered` reports whether an identifier is live. `GetRegisteredCallbackCount` returns how many are held. `GetRegisteredCallbackHandles` returns a copied array of the identifiers. Each reads under `m_DictLock`. The handles method copies the keys into a fresh array rather than exposing `m_Dict.Keys`, because a live key view would escape the lock and could throw during enumeration if another thread changed the map. I put these on the class only and not on `IStFiler`, so existing implementers of the interface are unaffected.

Take an example with two registrations that return h1 and h2. The count is 2 and the handles array holds h1 and h2 in the map's order. `DeregisterCallbackMethod( h1 )` removes h1 under the lock and disposes it outside. Afterwards the count is 1 and `IsCallbackRegistered( h1 )` is false. Now suppose that handler h2 deregisters itself from its own thread while the main thread calls `DeregisterCallbackMethods`. Either the snapshot already holds h2, so the self-deregistration finds nothing and disposes nothing extra. Or h2 is already gone, and `DisposeAll` never sees it. Both ways h2 is disposed once, and the map ends empty.

The rest of the class is left alone. `GetIStFilerInfo`, `GetINodeMap` and `CopySettings` never touch `m_Dict`. The `GC.KeepAlive( this )` in `DeregisterCallbackMethods` stays after the disposal, where it keeps the wrapper alive across the native teardown. The overload in the other part of the class that forwards to `RegisterCallbackMethod( handler, null )` still compiles and behaves the same. The subclasses that call `DeregisterCallbackMethods` from disposal get the same emptied registry as before. The lock is a readonly field with an initializer, so it exists before any constructor body runs, including in derived classes.

Comments need mending. The file header should say that every access to the dictionary goes through a lock and that disposal happens outside it. The constructor comment on `m_Dict` should point at the lock. `DeregisterCallbackMethod` gets a short note on where the entry is taken out and what happens to an unknown handle.

Tests should cover several cases. Register h1 and h2, then check that the count and the handles array match. Deregister one and check that `IsCallbackRegistered` flips to false and the count drops by one. After `DeregisterCallbackMethods` the count is 0. A registration made concurrently with a full deregistration either survives or is disposed, but never left half-tracked. A stress test can hammer register and deregister from several threads, then check that the count matches what is still live. If `RegisterMethod` can be forced to return a duplicate identifier, the test should see `ArgumentException` and confirm that the orphaned handler no longer fires.

@@ -2,7 +2,10 @@
  * Wraps a native filer. It hands out the filer's info and node map, and copies settings from
  * another filer. It also keeps the callbacks registered on the filer in a dictionary keyed by the
  * identifier each registration returns. Registration and removal go through CCallback. The
- * dictionary is what lets one callback, or all of them, be removed later.
+ * dictionary is what lets one callback, or all of them, be removed later. Every read or write of
+ * the dictionary goes through one lock, because handlers may run and deregister themselves on
+ * other threads. CCallback objects are disposed outside that lock, so a callback that calls back
+ * into this wrapper during teardown cannot deadlock on it.
  */
 using System;
 
@@ -40,7 +43,8 @@
             }
 
             // Maps each identifier returned by RegisterCallbackMethod to the CCallback that holds
-            // that registration. It starts empty for every new wrapper.
+            // that registration. It starts empty for every new wrapper. From here on it is only
+            // touched under m_DictLock.
             this.m_Dict = new Dictionary<IntPtr, CCallback>();
         }
         #endregion
@@ -60,8 +64,23 @@
             // Each registration gets its own CCallback, bound to this filer's native pointer.
             CCallback ccb = new CCallback( ptr );
             retptr = ccb.RegisterMethod( handler, param );
-            // Dictionary.Add throws ArgumentException on an identifier already in the map.
-            this.m_Dict.Add( retptr, ccb );
+            try
+            {
+                lock ( this.m_DictLock )
+                {
+                    // Dictionary.Add throws ArgumentException on an identifier already in the map.
+                    this.m_Dict.Add( retptr, ccb );
+                }
+            }
+            catch ( ArgumentException )
+            {
+                // The native registration already exists but cannot be tracked, so undo it
+                // before the exception leaves; otherwise nothing could ever remove it.
+                Dictionary<IntPtr, CCallback> orphan = new Dictionary<IntPtr, CCallback>();
+                orphan.Add( retptr, ccb );
+                CCallback.DisposeOne( orphan, retptr );
+                throw;
+            }
             return retptr;
         }
 
@@ -70,7 +89,17 @@
         /// </summary>
         public void DeregisterCallbackMethods()
         {
-            CCallback.DisposeAll(m_Dict);
+            Dictionary<IntPtr, CCallback> detached;
+            lock ( this.m_DictLock )
+            {
+                // Take every entry out under the lock, so registrations made from here on land
+                // in an empty map and are not disposed by this call.
+                detached = new Dictionary<IntPtr, CCallback>( this.m_Dict );
+                this.m_Dict.Clear();
+            }
+            // Dispose outside the lock: a callback running on another thread may call back into
+            // this wrapper while its native registration is being torn down.
+            CCallback.DisposeAll( detached );
             GC.KeepAlive( this );
         }
 
@@ -105,11 +134,66 @@
 
         public void DeregisterCallbackMethod( IntPtr handle )
         {
-            // The handle is an identifier that RegisterCallbackMethod returned.
-            CCallback.DisposeOne(m_Dict, handle);
+            // The handle is an identifier that RegisterCallbackMethod returned. Its entry is
+            // taken out under the lock and disposed outside it, as in DeregisterCallbackMethods.
+            // An unknown handle reaches DisposeOne with no entry for it, as before.
+            Dictionary<IntPtr, CCallback> detached = new Dictionary<IntPtr, CCallback>();
+            lock ( this.m_DictLock )
+            {
+                CCallback ccb;
+                if ( this.m_Dict.TryGetValue( handle, out ccb ) )
+                {
+                    this.m_Dict.Remove( handle );
+                    detached.Add( handle, ccb );
+                }
+            }
+            CCallback.DisposeOne( detached, handle );
+        }
+
+        /// <summary>
+        ///  識別子が現在登録されているデリゲートを指しているかを返す
+        /// </summary>
+        /// <param name="handle">RegisterCallbackMethod が返した識別子</param>
+        /// <returns>登録中であれば true</returns>
+        public bool IsCallbackRegistered( IntPtr handle )
+        {
+            lock ( this.m_DictLock )
+            {
+                return this.m_Dict.ContainsKey( handle );
+            }
+        }
+
+        /// <summary>
+        ///  現在登録されているデリゲートの数を返す
+        /// </summary>
+        public int GetRegisteredCallbackCount()
+        {
+            lock ( this.m_DictLock )
+            {
+                return this.m_Dict.Count;
+            }
+        }
+
+        /// <summary>
+        ///  現在登録されているデリゲートの識別子の複製を返す
+        /// </summary>
+        /// <returns>呼び出し時点の識別子の配列 (以後の登録・解除は反映されない)</returns>
+        public IntPtr[] GetRegisteredCallbackHandles()
+        {
+            lock ( this.m_DictLock )
+            {
+                IntPtr[] handles = new IntPtr[this.m_Dict.Count];
+                this.m_Dict.Keys.CopyTo( handles, 0 );
+                return handles;
+            }
         }
         #endregion
         #region メンバ変数
+
+        /// <summary>
+        ///  m_Dict を保護するロック。m_Dict の読み書きはすべてこのロックの内側で行う
+        /// </summary>
+        private readonly object m_DictLock = new object();
 
         #endregion
     }
